Once the page ring is full, the response callback that wants the next page stops inside the prefetch code until the reader collects something. It keeps the ring locked meanwhile, and if the reader has stopped or reset the cursor, it never returns. With a configured page count of one, the first page can block itself.

A callback should never wait for the reader. Prefetching should pause when the ring is full and resume as pages are collected, with no page lost. If a postponed page cannot be started, pages already fetched must still be delivered, and the error should appear when the reader reaches that page.

The trouble sits in StartNextPage. It enters the pages lock, increases lastPage, picks the slot and then calls WaitOne on pageSemaphore with no timeout. The comment there says it plainly: it blocks while pageCount pages have been started but not collected. The thread that gets stuck is whichever one ran OnNextPage, which is a response callback, and it is stuck while it owns the pages lock.

Take a ring of 5. The reader collects page 0 and then pauses. Pages 1 to 5 start one after another, page 5 landing in slot 0, and all five permits are out. Page 5's response carries a token, so lastPage becomes 6, slot 1 is chosen, and WaitOne blocks. Only FetchRows collecting page 1 can end that wait. If the reader never comes back, the thread and the lock are held for the life of the process.

Resetting the cursor does not help that thread. The class summary says Reset stops further prefetching, but a callback already past that decision is waiting on a semaphore and nothing in the wait looks at closed. After a reset nobody is expected to collect pages, so no permit is likely to arrive.

A ring of 1 is worse. FetchRows takes the only permit for page 0, and the callback for page 0 asks for another before page 0 is collected. If collecting the page waits for its callback to finish, which is probably how the executor works, neither side can move.

So the callback must not wait for a permit at all. I keep the semaphore as the cap, but ask it with WaitOne(0). When there is a free permit the page starts at once, as today. When there is none, the slot whose token is still unserved goes into a queue, waitingRuns, and the callback returns. The reader is the one who frees permits, so the reader starts what is waiting, straight after collecting a page.

I consider two smaller repairs. A timeout on WaitOne would let the callback go eventually, but then the next page is either lost or fails for no better reason than a slow reader. Waking the waiter on reset would cure the abandoned cursor but not the ring of 1, and would still tie up a callback thread for as long as the reader is slow. Handing the start over to the reader covers all three cases, and it needs no extra thread.

The delicate part is a missed handover. A callback could find no permit, the reader could free one and see nothing waiting, and only then would the callback record its slot. To close that gap, OnNextPage enqueues and tests for a permit under the pages lock, and the reader calls StartWaitingPages, which takes the same lock, after its permit is back. Either the callback records first and the reader finds the slot, or the reader goes first and the callback finds the permit.

Lock order matters as well. StartNextPage takes pages first and the chosen slot second. If FetchRows called StartWaitingPages while still inside its lock on the slot, it would take them the other way round and could deadlock with a callback. The call therefore goes after that block, just before vr is returned. By then the slot's logging is done and its Rows field is cleared, so even in a ring of 1, where the next page reuses the very same slot, nothing of the old page is still needed. The rows themselves are safe in vr.

In a ring of 1 the waiting slot and the slot about to be started are one object, and starting a page may clear that slot's NextKey. StartWaitingPages therefore reads the key before it calls StartNextPage and queues that copy in nextPages. In larger rings the waiting slot's key stays valid, because a slot is reused only a full ring later, and the waiting page has to start before any later one can.

AdvanceToNextPage depends on nextPages being non-empty while pages remain. A slot can be left waiting after the reader's pass only if no permit was free, which means a whole ring of started pages lies ahead, or if the cursor is closed. Tokens for those started pages are queued inside the pages lock, and the reader has just held that lock, so it sees them. The end of paging is never reported early because a page is waiting. After a reset the closed test in the loop keeps waiting slots from being started.

Errors need a decision, because a start now sometimes happens on the reader's thread. Letting it escape from FetchRows would throw away page 1's rows because page 6 could not start. Swallowing it would be worse, since the result would look complete when it is cut short. So on the reader's side I catch the CacheException, store it in the slot as Failure, set State to 3 and still queue the key. The reader works through the pages in between, moves to the failed slot, and FetchRows throws the stored error there. That slot holds no permit, so the throw must come before the code that returns one, which is why it sits beside the State 2 check. A start that fails on a callback keeps throwing from the callback, as now.

I work out the target slot in StartWaitingPages as lastPage + 1 modulo the ring, before calling StartNextPage. StartNextPage increases lastPage itself, and the pages lock is held throughout, so both arrive at the same slot. StartNextPage enters pages again; Monitor allows that on the same thread, so I leave its structure alone and correct only its comment and the wait. The permit is now taken one level up, and the semaphore's description has to say so.

Running the first example again: page 5's callback finds no permit, slot 0 goes into waitingRuns, lastPage stays at 5 and the callback returns. When the reader collects page 1, one permit comes free and StartWaitingPages starts page 6 in slot 1, the slot just emptied. With a ring of 1, page 0's callback leaves slot 0 waiting, the reader collects page 0, starts page 1 in slot 0 and returns page 0's rows; the next advance finds the token. If collecting a page throws, the waiting slot is left alone until a later collection succeeds, since restarting over a page that has just failed would hide it.

Tests should pin down four things. With a full ring and an idle reader, the callback returns, and collecting one page starts exactly one more. A ring of 1 delivers several pages in order. After Reset with a slot waiting, no further request starts. And when a postponed start fails, every earlier page is still delivered and the error comes from the fetch of the failed page, not before it.

@@ -3,7 +3,8 @@
  * following pages ahead. FetchRows collects the slot for the current page, and starts that slot's
  * request itself if no prefetch has reached it. Each slot's hE callback passes the row buffer to
  * OnNextPage, which starts the next request in the following slot and only then queues the
- * next-page token. AdvanceToNextPage takes one queued token per call and moves to the next slot. A
+ * next-page token. When the ring is full the request waits instead, and FetchRows starts it after
+ * collecting a page. AdvanceToNextPage takes one queued token per call and moves to the next slot. A
  * semaphore sized to the ring caps how many pages are started but not yet collected, and Reset
  * stops further prefetching.
  */
@@ -38,15 +39,22 @@
         private int lastPage = 0;
         private int pageCount;
         /// <summary>
-        /// Next-page tokens whose fetch has already been started; guarded by syncRoot, and
-        /// AdvanceToNextPage removes one per call.
+        /// Next-page tokens whose fetch has already been started, or whose postponed start failed
+        /// and is recorded in the slot; guarded by syncRoot, and AdvanceToNextPage removes one per
+        /// call.
         /// </summary>
         private Queue<string> nextPages;
         private Object syncRoot = new Object();
 
         /// <summary>
+        /// Slots whose NextKey still has to be fetched because no permit was free when it arrived;
+        /// guarded by the pages lock and emptied by StartWaitingPages.
+        /// </summary>
+        private Queue<PageSlot> waitingRuns = new Queue<PageSlot>();
+
+        /// <summary>
         /// One permit is taken when a slot's request starts, either in FetchRows or in
-        /// StartNextPage, and is returned when FetchRows collects that slot or the start fails, so
+        /// StartWaitingPages, and is returned when FetchRows collects that slot or the start fails, so
         /// at most pageCount pages are in progress or waiting.
         /// </summary>
         private System.Threading.Semaphore pageSemaphore = null;
@@ -119,6 +127,10 @@
                 } else if (slot.State == 2) {
                     // State 2 means this slot was already collected, so nothing is fetched again.
                     return null;
+                } else if (slot.State == 3) {
+                    // State 3 means a postponed start failed. Its permit is already back, so the
+                    // recorded error is thrown before the release below.
+                    throw slot.Failure;
                 }
 
                 // Whether the request was started just above or by StartNextPage, it holds a
@@ -136,6 +148,10 @@
                 this.CompletePage(slot);
                 slot.Rows = null;
             }
+
+            // A permit is free again, so a page that found the ring full can start now. This runs
+            // outside the slot lock, because starting a page locks pages first and a slot second.
+            this.StartWaitingPages(true);
 
             return vr;
         }
@@ -208,13 +224,50 @@
 
                     // record the next page in both the slot and the queue
                     run.NextKey = nextpage;
-                    // Make a new Run
-                    StartNextPage(run);
-
-                    // The token is queued once the fetch has started so that AdvanceToNextPage
-                    // only moves to a slot that is already in progress.
+                    // Make a new Run now if a permit is free. Otherwise the slot is left waiting
+                    // for FetchRows, so this callback never waits for the reader to collect a page.
+                    lock (this.pages) {
+                        waitingRuns.Enqueue(run);
+                        StartWaitingPages(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting fetches, oldest first, while permits are free and the cursor is
+        /// open. With readerSide set, a failed start is kept in its slot for FetchRows to throw
+        /// when that page is reached; otherwise it is thrown from here.
+        /// </summary>
+        private void StartWaitingPages(bool readerSide)
+        {
+            // Callbacks test for a permit and leave their slot waiting under this lock, and the
+            // reader enters it after returning a permit, so no waiting slot is overlooked.
+            lock (this.pages) {
+                while (!this.closed && waitingRuns.Count > 0 && this.pageSemaphore.WaitOne(0)) {
+                    PageSlot prevrun = waitingRuns.Dequeue();
+                    // Read first: in a ring of one slot, starting the page clears this key.
+                    string key = prevrun.NextKey;
+                    // The slot that StartNextPage is about to choose.
+                    PageSlot next = this.pages[(lastPage + 1) % pages.Length];
+
+                    try {
+                        StartNextPage(prevrun);
+                    } catch (CacheException ex) {
+                        if (!readerSide) {
+                            throw;
+                        }
+
+                        lock (next) {
+                            next.Failure = ex;
+                            next.State = 3;
+                        }
+                    }
+
+                    // The token is queued once the fetch has started or its failure is recorded,
+                    // so that AdvanceToNextPage only moves to a slot that is ready for FetchRows.
                     lock (this.syncRoot) {
-                        nextPages.Enqueue(nextpage);
+                        nextPages.Enqueue(key);
                     }
                 }
             }
@@ -231,15 +284,14 @@
                 bool lockTaken = false;
 
                 try {
-                    // The pages lock serializes lastPage increments, so concurrent callbacks pick
-                    // distinct slots.
+                    // The pages lock serializes lastPage increments, so concurrent starts pick
+                    // distinct slots. StartWaitingPages already holds it; entering again is safe.
                     System.Threading.Monitor.Enter((this.pages), ref lockTaken);
                     lastPage++;
                     run = this.pages[(lastPage) % pages.Length];
 
-                    // Blocks here while all permits are held, that is, while pageCount pages have
-                    // been started but not collected.
-                    this.pageSemaphore.WaitOne();
+                    // StartWaitingPages has already taken the permit for this page; the catch
+                    // below returns it when the start fails.
 
                     bool lt2 = false;
                     try {
@@ -366,7 +418,14 @@
             // 0 - page has not yet been accessed;
             // 1 - page is being produced
             // 2 - page already available for consumption
+            // 3 - postponed start of the page failed, see Failure
             public int State = 0;
+
+            /// <summary>
+            /// Error from a start made on the reader's side; set together with State 3 and thrown
+            /// by FetchRows when the reader reaches this slot.
+            /// </summary>
+            public Exception Failure = null;
 
             // result structure instance
             public QueryRequestBase Plan = null;
